UserConfigurationDTO keeps whatever text it receives for Culture and PageUXTheme. A blank value from a form or a stored row therefore looks like a real choice, a padded one matches nothing, and a half-built culture such as "pt-" only fails later, far from its source. Blank text in either setting should count as not set and read back as null, and surrounding spaces should be dropped. Culture should refuse, with an ArgumentException, text that cannot be a culture name. Well-formed values must read back exactly as given, and the comments should describe the new behaviour.

The Culture and PageUXTheme setters assign value straight to their backing fields, and the getters hand the same text back. The class summary says so openly: the properties pass everything through unchanged, so a null Culture or PageUXTheme stays null. That makes null the form of "nothing chosen", but nothing stops a second and a third form of the same thing from getting in, namely text with no characters and text made only of spaces.

For Culture the difference is more than cosmetic. The .NET CultureInfo constructor refuses null, yet it accepts a name with no characters and returns the invariant culture. A consumer that tests for null and otherwise builds a culture from the setting would quietly format dates and numbers in the invariant way for a user who never picked anything. A name of three spaces passes the same null test and then fails when the culture is built. One absent setting ends in three different outcomes.

Padding is the next case. With the present lines, assigning " pt-BR " returns " pt-BR " with both spaces still there. It does not equal "pt-BR" in a comparison and is not a name the framework knows. PageUXTheme has the same weakness: "dark " is kept as it is and matches no theme called "dark". Values like these probably come from free-text fields or fixed-width columns, and the spaces carry no meaning in either setting.

The last case is text that can never be a culture name. Joining a language and a region with a hyphen when one of them is missing gives "pt-" or "-BR", and a missing middle part gives "zh--TW". A whole browser language header such as "pt-BR,pt;q=0.9" is another candidate. The setter takes all of them today, and the failure comes only when somebody tries to use the setting, with no trace of who supplied it.

I put the handling in the setters, because every route into the object passes through them: an object initialiser, a mapper or a deserialiser that uses properties. Cleaning in the getters would leave the raw text in the field and repeat the work at each read. Asking each consumer to clean the value is what the class implicitly does now, and that is exactly how different consumers end up disagreeing about what blank means.

Both settings share one small helper, CleanSetting, which returns null for null, empty or all-blank text and the trimmed text otherwise. Null input still gives null, so the promise in the class summary holds. An object on which neither property has been assigned is also unaffected, since the backing field simply starts as null. That matters for UserConfigurationDTQ, which creates a bare UserConfigurationDTO for its UserConfiguration.

For the culture check, the obvious alternative is to ask CultureInfo whether the name exists. I decide against it because the answer depends on the machine: the culture data installed there, and whether the process runs in globalization-invariant mode, where ordinary names can be refused. A data class should not accept "pt-BR" on one server and reject it on another. A check of the outline alone gives the same answer everywhere and still catches the broken values described above.

HasCultureNameShape therefore walks the characters once and remembers whether the current part has any. A letter or digit marks the part as filled. A hyphen or underscore is fine only after a filled part, and it starts a new one. Any other character ends the check with false, and the final result is whether the last part is filled. That one flag covers a leading separator, a trailing one and a doubled one without separate rules.

Underscores have to be allowed, and I leave them where they are. Windows has names such as "es-ES_tradnl", where the underscore sets off a sort order, so turning underscores into hyphens would damage a legitimate value. A name written "pt_BR" also passes as it stands. Rewriting it may be tempting, but other code or saved rows may rely on that spelling, and it is a separate question from blank or broken input. Letter case is left alone for the same reason.

Letters are limited to ASCII, because culture names use nothing else and char.IsLetterOrDigit would also let accented characters through. The check deliberately does not claim that a culture exists: "xx-YY" has the right outline and is accepted. Purely numeric text such as "1046" is accepted too. I do not want to refuse a value that some caller may map by itself, only text that is broken beyond doubt.

For a broken culture there is a choice between throwing and falling back to null. Null would be gentler while loading, but it discards the input without a word, and a later save could then overwrite the stored setting with nothing. An ArgumentException names the offending text at the point where it enters. Assigning "zh--TW" today succeeds and reads back as "zh--TW"; with the check it throws with a message that begins "'zh--TW' is not a culture name." The field is assigned only after the check, so an earlier value survives a refused one.

The price is that a stored row holding such text now fails while the object is being filled, rather than at first use. It still has to be checked whether any saved configuration contains one, and whether the code that loads configurations handles several users in one go, where a single bad row would stop the rest. Blank and padded rows are no concern in this respect, since they are cleaned and not refused.

PageUXTheme gets the trimming and the blank rule but no outline check. Nothing in the class says what a theme name may look like, and a theme with a space or a dot inside it may be perfectly good, so guessing a rule would risk refusing real values. Two comments also become false and have to follow: the file header, which says that no class holds logic and nothing is validated, and the class summary, which says that the properties pass values through unchanged. Both should name the two exceptions.

Tests should pin the boundaries rather than the helper methods. For both properties, null, empty text and three spaces read back as null, and a padded value reads back trimmed. For Culture, "pt-BR", "pt_BR", "zh-Hans" and "es-ES_tradnl" come back character for character, while "pt-", "-BR", "zh--TW", "-" and "pt BR" throw ArgumentException. One more test sets "pt-BR", attempts "pt-", and confirms that the property still returns "pt-BR". A theme such as "dark blue" should pass with its inner space intact.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for user security: profile records, profile-type records, two query filter
- * objects derived from QueryDTO, and a per-user configuration record. None holds logic. Each
- * property stores and returns what it is given, so callers may fill and read them in any order,
- * with no validation.
+ * objects derived from QueryDTO, and a per-user configuration record. Callers may fill and read
+ * the properties in any order. Each property stores and returns what it is given, except for two
+ * on UserConfigurationDTO: Culture and PageUXTheme are trimmed and take blank text as null, and
+ * Culture refuses text that cannot be a culture name.
  */
 using MelveRo.Model.DTO.CubeDTO;
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
@@ -56,8 +57,10 @@
 }
 
 /// <summary>
-/// Per-user settings kept in explicit backing fields, which the properties pass through unchanged,
-/// so a null Culture or PageUXTheme stays null.
+/// Per-user settings kept in explicit backing fields. Culture and PageUXTheme are cleaned when
+/// they are set: surrounding white space is dropped and blank text becomes null, so null is the
+/// only form of a setting that was not chosen. Culture also refuses text that cannot be a culture
+/// name. The other properties pass their values through unchanged.
 /// </summary>
 public class UserConfigurationDTO
 {
@@ -66,6 +69,9 @@
 
     private long _userCode;
     private string _codUser;
+    /// <summary>
+    /// Null when no culture is chosen; otherwise trimmed text with the outline of a culture name.
+    /// </summary>
     private string _culture;
     /// <summary>
     /// The four alert flags are independent booleans; setting ReceiveAlertEmail does not change the
@@ -79,6 +85,58 @@
 
     #endregion
 
+    #region Setting checks
+
+    /// <summary>
+    /// Trims a text setting and turns empty or all-blank text into null.
+    /// </summary>
+    private static string CleanSetting(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a text has the outline of a culture name: parts of ASCII letters and digits,
+    /// none of them empty, separated by '-' or '_'. Whether the culture exists is not checked,
+    /// because that depends on the machine.
+    /// </summary>
+    private static bool HasCultureNameShape(string name)
+    {
+        bool partIsFilled = false;
+
+        foreach (char character in name)
+        {
+            if (character == '-' || character == '_')
+            {
+                if (!partIsFilled)
+                {
+                    return false;
+                }
+
+                partIsFilled = false;
+            }
+            else if (IsAsciiLetterOrDigit(character))
+            {
+                partIsFilled = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return partIsFilled;
+    }
+
+    private static bool IsAsciiLetterOrDigit(char character)
+    {
+        return (character >= 'a' && character <= 'z')
+            || (character >= 'A' && character <= 'Z')
+            || (character >= '0' && character <= '9');
+    }
+
+    #endregion
+
     #region Properties
 
     public long UserCode
@@ -101,13 +159,26 @@
         }
     }
     
+    /// <summary>
+    /// Culture name such as "pt-BR", or null when none is chosen. Blank text is taken as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text cannot be a culture name; the earlier value is kept.
+    /// </exception>
     public string Culture
     {
         get {
             return _culture;
         }
         set {
-            _culture = value;
+            string culture = CleanSetting(value);
+
+            if (culture != null && !HasCultureNameShape(culture))
+            {
+                throw new ArgumentException("'" + culture + "' is not a culture name.", nameof(value));
+            }
+
+            _culture = culture;
         }
     }
     
@@ -151,13 +222,17 @@
         }
     }
     
+    /// <summary>
+    /// Theme name, or null when none is chosen. Blank text is taken as null; any other text is
+    /// trimmed and accepted.
+    /// </summary>
     public string PageUXTheme
     {
         get {
             return _pageUXTheme;
         }
         set {
-            _pageUXTheme = value;
+            _pageUXTheme = CleanSetting(value);
         }
     }
 
